UserNames on Add-PWMemberToGroup only accepts complete user names. Something like cad* is looked up literally and ends in "Failed to obtain user information.", so filling a group from a naming convention means listing everyone by hand. Let UserNames take PowerShell wildcards, ignoring case, while names that exist exactly keep working as they do. A user picked more than once should be added once. Because a pattern can reach many people, the cmdlet should also honour -WhatIf and -Confirm, along with the matching session preferences, naming each user found by name and the group.

The lookup for UserNames is a plain key test. Each entry goes to ProjectWiseUsers.ContainsKey, and the result is either that user's ID or -1, with -1 leading to the "Failed to obtain user information." error. Nothing there treats an asterisk as anything but a character in a name. An administrator who names accounts by department or role therefore has to spell out every account, although the complete list of names is already in memory at that point.

Take a user list holding admin with ID 13, cad01 with ID 11 and cad02 with ID 12, and a call with UserNames set to cad*, admin and cad01. Today cad* is not a key, so iUserID becomes -1 and an error is written. Then 13 and 11 go into userIDs, and cad02 is never considered. With the new lookup cad* yields cad01 and cad02, admin yields itself, and the later cad01 is recognised as already chosen. The ids are 11, 12 and 13, in that order, and no error is written for the pattern.

I want the exact key test to stay first. A user name may legally contain a bracket or another character that PowerShell reads as a wildcard, and such a name works today when it is a key. If I went straight to pattern matching, that name could stop finding its own user or begin finding others. So FindUserNames returns the given name alone whenever ContainsKey accepts it, and only considers a pattern when that fails and the text contains wildcard characters.

For the matching itself, WildcardPattern is the right tool. It comes from System.Management.Automation, which the cmdlet already depends on, and it gives users the same syntax they know from other cmdlets. Translating the text into a regular expression by hand would mean reimplementing escaping and character ranges for no gain. I pass WildcardOptions.IgnoreCase because that is what people expect of a PowerShell pattern. Whether an exact name ignores case still depends on how the user list compares its keys, and I leave that alone.

Malformed patterns need care. An entry such as [cad has an opening bracket with no end, and WildcardPattern rejects it with a WildcardPatternException. Today that text is simply an absent key: it is reported, and the next name is processed. If the exception escaped from the lookup, it would probably end the whole record, which is worse than the present result. Catching it in the helper and returning no matches means [cad still gets the same user information error, and the names after it are still handled.

The not-found test becomes matches.Count == 0 in place of the comparison with -1. For an ordinary misspelled name the outcome is unchanged: the same error is written and the loop moves on. A pattern that fits nobody falls into the same branch, which seems right, since the message already tells the user to verify the name. One theoretical difference is a listed user whose stored ID is itself -1. Today that reads as absent, and afterwards it would be attempted. I do not expect real users to carry that ID.

Overlap is a new problem that patterns create. With exact names only, a duplicate takes deliberate repetition. With cad* and cad01 together it is natural, and a second add of the same user probably fails in the API and produces a confusing error. I therefore keep a dictionary from ID to name, and add an ID to userIDs only the first time it is found by name. This also means an exact name listed twice is attempted once where it is attempted twice today, which I consider part of the requested behaviour.

The same dictionary serves the other half of the need. A pattern such as * selects every user in the list, and an add that happens before anyone can see the selection is an unpleasant surprise. PowerShell already has an answer in SupportsShouldProcess, so I turn that on and ask ShouldProcess before each call to aaApi_AddUserToGroup. With -WhatIf the add is skipped and the user and group are shown, and with -Confirm each user can be approved or refused.

I considered only writing the matched names as verbose output. That would tell the user what was chosen, but at the moment it is being done, which does not help someone checking a pattern beforehand. A custom preview switch would do the job too, yet it would duplicate what the platform offers and would have to be learned separately.

For the text shown, a user found through UserNames appears by name. Piped users probably reach the loop by ID alone, and I do not want to assume more about the User type than its ID, so they are shown as user ID followed by the number. With -WhatIf and the first example, the three messages name cad01, cad02 and admin, each with the group given in GroupName, and no add call is made.

Turning on ShouldProcess has consequences beyond the two switches. A session whose WhatIfPreference is set will now skip the adds, and one whose ConfirmPreference is Medium or Low will prompt, since I leave the impact at its default of Medium. Under the normal preference of High nothing prompts, so existing scripts run through as before. Verbose runs also gain the standard line that ShouldProcess writes for each user. These are the usual rules for a cmdlet that changes something, and I accept them.

GroupName stays an exact name. Widening both sides at once would turn one command into many users times many groups, which is a larger risk than the need justifies. It also leaves the present silence for a group name that is not a key, including under -WhatIf. That deserves its own decision, because an error there would affect callers who use no patterns at all.

Tests should pin the lookup first: an exact name returns only itself even when it contains brackets, cad* finds both cad users, CAD* finds the same two, and [cad is reported while the names after it still go through. Then a run with cad* and cad01 should call the add once per user. Finally, -WhatIf should make no add call, and a plain run with exact names under the default preferences should add the same users in the same order as now.

@@ -1,9 +1,10 @@
 /*
  * Adds ProjectWise users to a group chosen by name, as a PowerShell cmdlet. ProcessRecord first
  * checks that a datasource is active, and writes false and stops if it is not. It then looks the
- * group up in a name-keyed list. User ids come either from the UserNames set, where each name is
- * resolved against a name-keyed user list, or from piped User objects. Each id is then added to
- * the group in turn, with a verbose line for each success and an error record for each failure.
+ * group up in a name-keyed list. User ids come either from the UserNames set, where each name or
+ * wildcard pattern is resolved against a name-keyed user list, or from piped User objects. Each id
+ * is then added to the group in turn, subject to -WhatIf and -Confirm, with a verbose line for each
+ * success and an error record for each failure.
  * Success writes no output object, while an exception writes false.
  */
 using System;
@@ -19,7 +20,8 @@
     /// InputUser is the default set, so piped User objects bind here unless the UserNames set is
     /// chosen.
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "PWMemberToGroup", DefaultParameterSetName = "InputUser")]
+    [Cmdlet(VerbsCommon.Add, "PWMemberToGroup", DefaultParameterSetName = "InputUser",
+        SupportsShouldProcess = true)]
     public class AddPWMemberToGroup : PSCmdlet
     {
         private Bentley.ProjectWise.PowerShell.Common.User[] inputUsers;
@@ -39,13 +41,50 @@
             HelpMessage = "Group name to add user to.")]
         public string GroupName { get; set; }
         private string[] _userNames;
+        /// <summary>
+        /// Each entry is an exact user name or a PowerShell wildcard pattern. An exact name wins,
+        /// so a user whose name contains wildcard characters can still be given literally.
+        /// </summary>
         [Parameter(ParameterSetName = "GroupID UserName",
         Position = 2, Mandatory = true, ValueFromPipeline = false,
-        HelpMessage = "User Name for user to be added to group.")]
+        HelpMessage = "User Name for user to be added to group. Wildcards are allowed.")]
         public string[] UserNames
         {
             get { return _userNames; }
             set { _userNames = value; }
+        }
+        /// <summary>
+        /// Returns the keys of the user list that a name or wildcard pattern stands for, in list
+        /// order. The result is empty when nothing fits.
+        /// </summary>
+        private static List<string> FindUserNames(
+            SortedList<string, PWWrapper.ProjectWiseUser> users, string nameOrPattern)
+        {
+            List<string> matches = new List<string>();
+            if (users.ContainsKey(nameOrPattern))
+            {
+                matches.Add(nameOrPattern);
+            }
+            else if (WildcardPattern.ContainsWildcardCharacters(nameOrPattern))
+            {
+                try
+                {
+                    WildcardPattern pattern = new WildcardPattern(nameOrPattern,
+                        WildcardOptions.IgnoreCase);
+                    foreach (string sName in users.Keys)
+                    {
+                        if (pattern.IsMatch(sName))
+                            matches.Add(sName);
+                    }
+                }
+                catch (WildcardPatternException)
+                {
+                    // A malformed pattern, such as one with an unclosed bracket, fits nobody. The
+                    // caller reports it like any other unknown name.
+                    matches.Clear();
+                }
+            }
+            return matches;
         }
         protected override void ProcessRecord()
         {
@@ -70,7 +109,9 @@
                 List<int> userIDs = new List<int>();
                 // Built once per record. The group is found by key lookup, not by scanning.
                 SortedList<string, PWWrapper.ProjectWiseGroup> ProjectWiseGroups = PWWrapper.GetGroupsByName();
-                int iUserID = -1;
+                // Users found by name, keyed by id. This keeps a user from being added twice and
+                // lets -WhatIf and -Confirm show the name.
+                Dictionary<int, string> matchedNames = new Dictionary<int, string>();
 
                 // When the group name is not a key, nothing is added and no output or error is
                 // written.
@@ -84,10 +125,10 @@
                         SortedList<string, PWWrapper.ProjectWiseUser> ProjectWiseUsers = PWWrapper.GetUsersByName();
                         foreach (string sUserName in _userNames)
                         {
-                            // -1 marks a name absent from the user list. It is reported and
-                            // skipped, so the remaining names are still processed.
-                            iUserID = ProjectWiseUsers.ContainsKey(sUserName) ? ProjectWiseUsers[sUserName].ID : -1;
-                            if (iUserID == -1)
+                            // A name or pattern that fits nobody is reported and skipped, so the
+                            // remaining names are still processed.
+                            List<string> matches = FindUserNames(ProjectWiseUsers, sUserName);
+                            if (matches.Count == 0)
                             {
                                 Exception ex2 = new Exception("Failed to obtain user information.");
                                 WriteError(new ErrorRecord(ex2, "Failed to obtain user information. Verify the user id or name is correct.",
@@ -95,7 +136,16 @@
                             }
                             else
                             {
-                                userIDs.Add(iUserID);
+                                // Names and patterns can overlap, so only the first find counts.
+                                foreach (string sMatch in matches)
+                                {
+                                    int iUserID = ProjectWiseUsers[sMatch].ID;
+                                    if (!matchedNames.ContainsKey(iUserID))
+                                    {
+                                        matchedNames.Add(iUserID, sMatch);
+                                        userIDs.Add(iUserID);
+                                    }
+                                }
                             }
                         }
                     }
@@ -109,6 +159,12 @@
                     // message, and the loop carries on with the next id.
                     foreach (int item in userIDs)
                     {
+                        // Piped users are known here by id only.
+                        string sTarget = matchedNames.ContainsKey(item)
+                            ? matchedNames[item] : string.Format("user ID {0}", item);
+                        if (!ShouldProcess(sTarget, string.Format("Add to group {0}", GroupName)))
+                            continue;
+
                         if (PWWrapper.aaApi_AddUserToGroup(iGroupID, item))
                         {
                             WriteVerbose("Successfully added user to group.");
